The example always runs the same way: 0.1 s frames, with the space key going down at the start of the fiftieth. Trying another frame length, an earlier key press or no key press at all means changing the source.

Let a user set both from the command line, in seconds: `--step` for the frame length, from 0.001 to 0.5, and `--key-at` for the key press. The run stays 6 s long with a status line about every half second, and a key time of 6 or more leaves the key up. With no arguments nothing changes. Anything unrecognised or out of range prints a usage message to standard error and exits with code 1, before the scene is built.

The loop that drives the scene has its whole schedule written in as frame numbers. It runs at most 60 frames, presses space when the frame is 50, steps by 0.1f and prints the door and lamp values on every fifth frame. Those numbers only make sense together: 60 frames are 6 s and five frames are half a second because a frame is 0.1 s. Nothing in these lines reads the command line, so any argument is silently ignored today.

That is a gap for an example whose job is to show a timeline reacting to frames and to a key. The interesting questions are what happens with coarser frames, or when the key comes early or never. Exposing only the step would be wrong under the present arithmetic. At 0.25 s per frame, 60 frames would be 15 s, the key would go down after 12.25 s and the status would appear every 1.25 s. So the loop has to be expressed in seconds first, and the two options then fall out naturally.

I let the loop variable be the start time of the frame, running from 0 while it is below 6 s. I use decimal rather than float or double, because adding 0.1 repeatedly in binary drifts and could add or lose a frame, or shift the key by one. In decimal, 0.1 added 49 times is exactly 4.9. The cast to float happens only where the step is handed to Host.Step, and 0.1m becomes the same value as 0.1f, so the default run feeds the host what it gets now.

The key goes down at the first frame that starts at or after the requested time. The test is that the current start has reached the time while the previous one had not, which holds for exactly one frame and needs no extra flag. It also avoids dividing the key time by the step, which could overflow for an absurdly large argument. The status line appears whenever a frame crosses a multiple of 0.5 s. That is why the step is capped at 0.5: a longer frame would jump over status times. The lower bound of 0.001 keeps the run to 6000 frames at most.

With no arguments, the present lines press space before step 50 and print after steps 5, 10, 15 and so on. The new ones have 60 starts from 0 to 5.9, press at the start equal to 4.9, which is the fiftieth, and print when a frame ends at 0.5, 1.0 and onwards, the same frames. With a step of 0.25 and a key time of 1, the present program ignores both values. The new one allows up to 24 frames, presses before the fifth, and prints after every second frame. With a key time of 6 no frame qualifies, so the key stays up.

Parsing uses the invariant culture and allows only digits and a decimal point, so 0.25 means the same everywhere, and a sign or an exponent is refused. An option without a value is treated as having an empty one and fails the same way. I check all this before the first GameObject is made, so a mistake gives a short usage text and exit code 1 instead of a half-run scene. The one visible difference for existing use is that stray arguments, ignored until now, are refused. If an option is repeated, the last one wins.

A test should pin the default output as unchanged, line for line, since that is the main promise. Beyond that I would check a step that does not divide half a second, such as 0.2, where status lines come after 0.6 and 1.0, and the bounds 0.001 and 0.5 along with values just outside them. A key time of 0 deserves a look too: the press then comes before the very first step, and whether the waiting entity has already started by then still has to be checked.

@@ -1,9 +1,35 @@
 // The host's part: builds a scene with the timeline system and a timeline of three entities, steps frames, and
 // prints each start and stop with its timeline time, and the values the entities change on their targets.
+// The run lasts 6 s at most. Options, both in seconds:
+//   --step <s>    the length of a frame, from 0.001 to 0.5 (default 0.1)
+//   --key-at <s>  the space key goes down at the first frame that starts then or later (default 4.9);
+//                 6 or more leaves the key up
 using System;
+using System.Globalization;
 using Moon;
 using Moon.Timeline;
 using UnityEngine;
+
+const decimal RunLength = 6m, StatusInterval = 0.5m;
+decimal step = 0.1m, keyTime = 4.9m;
+
+for (int i = 0; i < args.Length; i += 2)
+{
+	string value = i + 1 < args.Length ? args[i + 1] : "";
+	bool valid = args[i] switch
+	{
+		"--step" => TrySeconds(value, out step) && step >= 0.001m && step <= StatusInterval,
+		"--key-at" => TrySeconds(value, out keyTime),
+		_ => false,
+	};
+	if (!valid)
+	{
+		Console.Error.WriteLine($"Bad option: {args[i]} {value}");
+		Console.Error.WriteLine("Options: [--step <seconds, 0.001 to 0.5>] [--key-at <seconds>]");
+		Environment.ExitCode = 1;
+		return;
+	}
+}
 
 new GameObject("Timeline system").AddComponent<MoonTimelineSystem>();
 
@@ -39,12 +65,13 @@
 
 Host.Load<PlayMoonTimeline>(new GameObject("Player"), ("m_timeline", timeline));
 
-for (int frame = 1; frame <= 60 && !timeline.IsTimelineStopped(); frame++)
+// Decimal seconds add up exactly, so the key and the status lines fall on the same frames in every run.
+for (decimal start = 0m; start < RunLength && !timeline.IsTimelineStopped(); start += step)
 {
-	if (frame == 50)
+	if (start >= keyTime && start - step < keyTime)
 		Host.PressKey(KeyCode.Space);
-	Host.Step(0.1f);
-	if (frame % 5 == 0)
+	Host.Step((float)step);
+	if (decimal.Floor((start + step) / StatusInterval) > decimal.Floor(start / StatusInterval))
 		Console.WriteLine($"{timeline.CurrentTime,5:F2}s  door y = {door.localPosition.y:F2}, lamp intensity = {lamp.intensity:F2}");
 }
 
@@ -57,6 +84,9 @@
 	return go.AddComponent<T>();
 }
 
+static bool TrySeconds(string text, out decimal seconds) =>
+	decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds);
+
 static TimelineConstraint On(EntityId entity, int eventId, float offset = 0f)
 {
 	var constraint = new TimelineConstraint();
